The challenge island can only say whether it is night right now. Anything that wants to react when night falls has to ask every frame and remember the last answer, and nothing says that the day is nearly over, so players cannot be warned in time to finish up. The island should recognise an evening stretch before night, the last 60 seconds by default and adjustable, and tell interested code once whenever day, evening or night changes. Loading or restarting a level must not count as a change. Existing night checks must keep their results.

What the island offers today is IsNightTime, which fetches the current challenge data and returns true when that data exists and GetSecondsLeftToday is at or below zero. It is a snapshot with two values. It carries no memory of the previous answer and no sense of how close the end of the day is, so the moment of nightfall exists only in the heads of whoever polls it.

Polling is what happens in practice. The HUD code assigns its night mode from IsNightTime, the HUD menu layer does the same for its own flag, and the challenge state machine tests it as well. That suits painting a current state. It suits a one-time reaction badly, because each interested party has to keep its own previous value and compare it every frame.

The missing warning is the more important half for the player. With 45 seconds left, IsNightTime gives false, exactly as it does with 300 seconds left. The information needed to tell those apart is already fetched inside the method and then collapsed into a boolean. So the cause is not absent data but an answer that is too coarse, and the controller is the natural place to refine it.

I want one reading of the clock that yields three phases, and I want IsNightTime to rest on it. If I left the old comparison in place and wrote a second one next to it, the two could drift apart and a listener might be told night has come while the old check still says day. With IsNightTime defined as the phase being Night, that disagreement cannot arise.

The existing results have to survive that. A missing challenge entry gives false now, so the phase for a missing entry is Day and the answer stays false. Zero seconds left gives true now, because the comparison includes zero, and the new reading keeps the same inclusive test and makes it first. Every positive value gives false today and lands in either Evening or Day, neither of which is Night.

Take the default evening length of 60. At 300 seconds left the phase is Day, at 60 it is Evening because that bound is inclusive too, at 45 it is still Evening, and at 0 it is Night. IsNightTime says false, false, false and true for those four, as it does now. The only difference is that 300 and 45 can at last be told apart.

The length should be adjustable, since a comfortable warning is a matter of tuning. Negative lengths make no sense, so I clamp them to zero. Zero is a useful value in its own right: anything at or below zero has already been classed as Night, so no positive reading can fall into Evening and the island goes straight from day to night. Begin does not touch the length, so a chosen value lasts as long as the controller object does.

For the notification I prefer a plain C# event over a call into the HUD. The controller does start menus, but it should not decide what an evening warning looks like, and more than one party may care. The handler receives both the previous and the current phase, because night giving way to day means something different from evening being cancelled by extra time, and a listener should not need its own memory to see which it is.

The comparison belongs at the end of the work in Process, after the spawner, the quest manager and the morale manager have had their turn. A listener may well react by opening a summary or restarting the level, and it is safer if this frame's managers have already finished by then. I record the new phase before raising the event, so a handler that throws does not cause the same change to be announced again on the next frame, and a handler that asks for the phase gets a consistent picture.

The first reading after a load needs care. If the remembered phase simply started as Day, resuming a challenge whose clock has run out would announce nightfall that happened in an earlier session. So the first check only stores what it finds. A save resumed at 30 seconds therefore produces no announcement of evening; code that attaches late can ask for the current phase once and then follow the changes. Begin has to clear the remembered state, because Game registers a single controller object for the scene and it is probably reused when the level restarts.

Restarting raises the opposite problem. ResetToDay changes the challenge data straight away, and the new scene probably does not take over until later, so Process may still run for a few frames in the old one. Replaying a day from a night-time summary would then look like night turning into day on an island that is being thrown away. StartNewSeason advances the season in the profile in the same manner. Both therefore mark the level as being left before they touch the profile, the check does nothing while that mark is set, and Begin removes it. Setting it early also works if the restart happens to call Begin immediately.

I considered dropping all listeners when the scene ends, and decided against it. A listener that outlives a restart would lose its registration silently, which is harder to notice than the usual duty of a subscriber to remove itself. The comment on the event has to state that duty. Listeners also should not count on seeing every phase in turn: if the remaining time jumps, say from 120 seconds to 0 between two frames, the announcement is from Day to Night with no evening in between, which is an honest account of what happened.

One thing still has to be checked in the running game: what GetSecondsLeftToday returns for a freshly created entry before the start state has run. If it is zero for a frame or so, a new level would open with a change from night to day. That would be a true reading of the clock, and IsNightTime already answers from the same number, but anyone playing a dawn effect would want to know about it.

A test should pin the boundaries first: one second above the evening length, exactly on it, one second, zero, and no challenge entry, with IsNightTime compared at each. After that it should count announcements: none for the first check whatever the phase, exactly one when the clock crosses into evening however many frames follow, one more at night, and none between a call to ResetToDay or StartNewSeason and the next Begin. An evening length of zero and a negative one should both go directly from Day to Night.

@@ -19,6 +19,34 @@
     private ChallengeStateMachine stateMachine;
     private ChallengeState startState = ChallengeState.Start;
 
+    /// <summary>
+    /// Part of the current challenge day, judged by the time left on its clock.
+    /// </summary>
+    public enum DayPhase
+    {
+        Day,
+        Evening,
+        Night
+    }
+
+    public delegate void DayPhaseHandler(DayPhase previous, DayPhase current);
+
+    /// <summary>
+    /// Raised once for each change of phase while the level is running. The phase found when the
+    /// level has loaded is not a change. Phases can be skipped if the clock jumps. Listeners are
+    /// kept when the level restarts, so they must remove themselves when they are done.
+    /// </summary>
+    public event DayPhaseHandler DayPhaseChanged;
+
+    private const int DEFAULT_EVENING_SECONDS = 60;
+    private int eveningSeconds = DEFAULT_EVENING_SECONDS;
+
+    // lastPhase only means something once phaseKnown is set by the first check after loading.
+    private DayPhase lastPhase = DayPhase.Day;
+    private bool phaseKnown = false;
+    // Set from the moment a restart is requested until the next Begin.
+    private bool leavingLevel = false;
+
 
     public SceneControllerChallengeIsland()
     {
@@ -34,13 +62,72 @@
     /// </summary>
     public override bool IsNightTime()
     {
+        return GetDayPhase() == DayPhase.Night;
+    }
+
+    /// <summary>
+    /// Evening is the last stretch before the clock runs out; with no challenge entry it is
+    /// always day.
+    /// </summary>
+    public DayPhase GetDayPhase()
+    {
         var cpData = PlayerProfile.Instance().GetCurrentChallengeData();
-        return cpData != null && cpData.GetSecondsLeftToday() <= 0;
+        if (cpData == null)
+            return DayPhase.Day;
+
+        // Night is tested first, so an evening length of 0 means there is no evening at all.
+        var secondsLeft = cpData.GetSecondsLeftToday();
+        if (secondsLeft <= 0)
+            return DayPhase.Night;
+
+        return secondsLeft <= eveningSeconds ? DayPhase.Evening : DayPhase.Day;
+    }
+
+    /// <summary>
+    /// Sets how many seconds before night the evening begins. Negative values count as 0, which
+    /// turns the evening off. The value is kept when the level restarts.
+    /// </summary>
+    public void SetEveningSeconds(int seconds)
+    {
+        eveningSeconds = Mathf.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// Compares the phase with the one seen at the last check and tells listeners if it changed.
+    /// </summary>
+    private void UpdateDayPhase()
+    {
+        // The profile already belongs to the next run, so its clock says nothing about this one.
+        if (leavingLevel)
+            return;
+
+        DayPhase current = GetDayPhase();
+
+        if (!phaseKnown)
+        {
+            phaseKnown = true;
+            lastPhase = current;
+            return;
+        }
+
+        if (current == lastPhase)
+            return;
+
+        // Stored before the event is raised, so a failing listener cannot make it repeat.
+        DayPhase previous = lastPhase;
+        lastPhase = current;
+
+        if (DayPhaseChanged != null)
+            DayPhaseChanged(previous, current);
     }
 
     public override void Begin()
     {
         base.Begin();
+
+        // This controller can be reused for a restarted level, so forget the previous run's phase.
+        phaseKnown = false;
+        leavingLevel = false;
 
         spawner = m_SceneRoot.GetComponent<HarvestSpawner>();
         questManager = m_SceneRoot.AddComponent<QuestManager>();
@@ -156,6 +243,10 @@
     {
         Analytics.Reset(day, startNew);
 
+        // Set before the profile changes, so going back to an earlier day is not taken for a new
+        // phase of the level being left.
+        leavingLevel = true;
+
         PlayerProfile.Instance().ResetChallengeData(day);
 
         PlayerProfile.Instance().SetCoins(PlayerProfile.Instance().GetCurrentChallengeData().m_StartingCoins);
@@ -167,6 +258,9 @@
 
     public void StartNewSeason()
     {
+        // As in ResetToDay, the level being left reports no more phase changes.
+        leavingLevel = true;
+
         // Raises the season flag, which the restarted level's Begin reads when it resets people.
         PlayerProfile.Instance().AdvanceSeason();
 
@@ -199,6 +293,9 @@
             spawner.Process();
             questManager.Process();
             moraleManager.Process();
+
+            // Last, because a listener may restart the level and this frame's work should be done.
+            UpdateDayPhase();
         }
     }
 
